Every native allocation that the SDCDll.dll entry points hand back is a bare IntPtr, and each caller has to remember which delete or destruct call belongs to it and reach that call on every way out. An early return or an exception in between leaks the allocation, and nothing but the name stops a pointer from going to the wrong delete function. Callers should be able to tie any of these allocations, including subscribe lists and group item lists, to a scope that releases it correctly and exactly once, or hand it on deliberately. Existing calls must keep working unchanged.

The entry points here come in pairs that only a reader connects. SDCConstructSubscribeList returns an IntPtr and SDCDestructSubscribeList takes one; SDChCgroupItemListConstruct and SDChCGroupItemListDesctruct relate in the same way. The eight delete functions, from SDCDeleteCStringArray to SDCDeleteVectorOfPtr, each accept an IntPtr as well. The file's opening comment states the contract: a construct result is released by its matching destruct, and a copied buffer still has to be released by its caller. Nothing in the code carries that contract.

Two separate mistakes follow from this. The first is a missed release, when control leaves between obtaining the pointer and the delete call. The second is a mismatched release: SDCDeleteTempValueArray and SDCDeleteTempPtrArray have identical signatures, down to the parameter name tempArrayDataPtr, so swapping them compiles without a murmur. The cause of both is that the pointer travels alone, without any record of how it must be freed.

This matters most for code that juggles several allocations at once. The method dialog data class, for instance, works with pointer arrays, a Tstring array and CStrings, and calls three different delete functions for them. Each further allocation adds another release to get right on every path, and hand-written try and finally blocks become hard to read quickly.

What I want is a small object holding one pointer together with the function that frees it. I call it SDCNativeOwner and make it IDisposable, so an ordinary using block gives the guarantee. The release function arrives as a delegate, SDCNativeRelease, whose shape is the one nearly all the native release calls already have: an IntPtr in, a RETURNCODE out.

The pairing itself should be written once, right beside the entry point it concerns. So each delete declaration gets a neighbouring factory, such as OwnTempPtrArray next to SDCDeleteTempPtrArray, which builds an owner bound to that delete. A caller then states what kind of allocation it has, at the point where it gets it, and never names the delete function again. I considered one enum of kinds with a central switch, but that puts the pairing far from the declarations and adds a default branch that would need some invented behaviour.

The obvious framework alternative is SafeHandle. It brings a finalizer, which would run native release code on the finalizer thread, and I do not know that SDCDll.dll tolerates being called from there. Some of these objects probably belong to the thread that creates them. A plain disposable owner without a finalizer changes nothing about threading: forget to dispose it and the allocation leaks, exactly as a forgotten delete does today. I say so in the comment on the class, because people tend to assume a finalizer is there.

Changing the extern signatures to take or return a handle type is also out. Existing code stores and passes these values as IntPtr; the chart class, for one, keeps its subscribe list in a member and destructs it later. The declarations therefore stay as they are, and the owner exposes its value through Pointer, which goes into any existing native call. Adoption can happen one caller at a time.

That chart case also shows why releasing at the end of a scope is not always right. A list may be built and filled in one method and then kept. Detach covers this: it returns the pointer and clears the owner, so the later Dispose does nothing. If filling the list throws before Detach is reached, the using block still frees the half-built list, which is the outcome that is awkward to write by hand.

Release goes through Detach as well, so the pointer is cleared before the native call starts. If that call throws, a second Dispose does not retry it, and I prefer one lost allocation to a double free. It also means that only the first Release reports the native result; later ones answer SUCCESS because nothing is left to do. Dispose discards the code, since throwing from it would hide whatever exception is already under way, so a caller who cares about the result calls Release explicitly inside the block.

Take a subscribe list at 0x5000 where the code filling it throws. With the present entry points, SDCConstructSubscribeList returns 0x5000, the exception skips SDCDestructSubscribeList, and the list stays allocated unless the caller wrote its own finally. With ConstructOwnedSubscribeList in a using block, Dispose takes 0x5000 out of the owner, leaves zero behind and calls SDCDestructSubscribeList(0x5000) once. Without an exception, and with Detach called at the end, the caller receives 0x5000, Pointer reads zero and no destruct call is made.

Now take a string call that produces no string and leaves IntPtr.Zero. Today SDCDeleteCString(IntPtr.Zero) goes straight into the native library, and whether that is harmless is up to the library. Through OwnCString the owner holds zero, Release returns SUCCESS and no native call happens. The same path handles a construct function that returns zero, so the factories need no special case, though a caller should still look at Pointer before using it. The bare extern calls keep their present behaviour with zero.

SDCDestructSubscribeList is the one release that returns void, so it does not fit the delegate. A private ReleaseSubscribeList wraps it and returns SUCCESS once the call comes back. A second delegate type just for this would complicate the owner for every other kind. The two list factories differ from the others in that they call the construct function themselves, and their ConstructOwned names signal it; the Own factories adopt a pointer that some other native call has already produced.

There are limits I accept. Two owners wrapped around the same pointer would free it twice, and so would a direct delete call on a pointer that an owner still holds; the type cannot detect either. It is not synchronised, so sharing an owner between threads is up to the caller. The copy helpers still never free their input, so the opening comment keeps that sentence and gains one about the owner. A caller can pass an owner's Pointer to a copy helper and let the using block free the buffer afterwards.

Tests can mostly run without the native library, because the constructor takes any SDCNativeRelease. With a counting delegate, I would pin down that disposing twice calls it once with the original pointer, that Detach returns the pointer and leads to zero calls, that a zero pointer gives SUCCESS with zero calls, and that the first Release passes the delegate's code through unchanged. One more case should have the delegate throw and check that a following Dispose stays quiet. The pairings in the factories are best checked by reading, since each sits directly under the declaration it binds, plus one run against the real library for each list type.

@@ -4,7 +4,8 @@
  * lists, and map a format type to an SDCTextType. Each construct call returns a native pointer
  * that is later released with its matching destruct call. The copy helpers read a native int
  * buffer into a managed list, report the outcome as a RETURNCODE and never free that buffer, so
- * the caller still has to release it with the matching delete function.
+ * the caller still has to release it with the matching delete function. SDCNativeOwner ties a native
+ * pointer to its matching release call, so that a using block can do the releasing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,117 @@
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteCStringArray(IntPtr holdCStringArrayPtr);
 
+        public static SDCNativeOwner OwnCStringArray(IntPtr holdCStringArrayPtr)
+        {
+            return new SDCNativeOwner(holdCStringArrayPtr, SDCDeleteCStringArray);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteCString(IntPtr holdCStringPtr);
 
+        public static SDCNativeOwner OwnCString(IntPtr holdCStringPtr)
+        {
+            return new SDCNativeOwner(holdCStringPtr, SDCDeleteCString);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteTempValueArray(IntPtr tempArrayDataPtr);
 
+        public static SDCNativeOwner OwnTempValueArray(IntPtr tempArrayDataPtr)
+        {
+            return new SDCNativeOwner(tempArrayDataPtr, SDCDeleteTempValueArray);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteTempPtrArray(IntPtr tempArrayDataPtr);
 
+        public static SDCNativeOwner OwnTempPtrArray(IntPtr tempArrayDataPtr)
+        {
+            return new SDCNativeOwner(tempArrayDataPtr, SDCDeleteTempPtrArray);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteWStringPtr(IntPtr tempWStringPtr);
 
+        public static SDCNativeOwner OwnWString(IntPtr tempWStringPtr)
+        {
+            return new SDCNativeOwner(tempWStringPtr, SDCDeleteWStringPtr);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteTstringArrayPtr(IntPtr tempTstringArrayPtr);
 
+        public static SDCNativeOwner OwnTstringArray(IntPtr tempTstringArrayPtr)
+        {
+            return new SDCNativeOwner(tempTstringArrayPtr, SDCDeleteTstringArrayPtr);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteWchartArray(IntPtr wchartArrayPtr);
 
+        public static SDCNativeOwner OwnWchartArray(IntPtr wchartArrayPtr)
+        {
+            return new SDCNativeOwner(wchartArrayPtr, SDCDeleteWchartArray);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDCDeleteVectorOfPtr(IntPtr tempVectorPtr);
+
+        public static SDCNativeOwner OwnVectorOfPtr(IntPtr tempVectorPtr)
+        {
+            return new SDCNativeOwner(tempVectorPtr, SDCDeleteVectorOfPtr);
+        }
+        #endregion
+
+        #region Native allocation ownership
+        public delegate RETURNCODE SDCNativeRelease(IntPtr nativePtr);
+
+        /// <summary>
+        /// Pairs one native pointer with the call that releases it, so a using block frees it on
+        /// every way out. There is no finalizer: an owner that is never disposed leaks its pointer,
+        /// and no native code runs on the finalizer thread.
+        /// </summary>
+        public sealed class SDCNativeOwner : IDisposable
+        {
+            private readonly SDCNativeRelease release;
+            private IntPtr pointer;
+
+            public SDCNativeOwner(IntPtr nativePtr, SDCNativeRelease nativeRelease)
+            {
+                pointer = nativePtr;
+                release = nativeRelease;
+            }
+
+            // IntPtr.Zero once the pointer is released or detached.
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            // Gives up ownership; the caller has to release the returned pointer from then on.
+            public IntPtr Detach()
+            {
+                IntPtr detachedPtr = pointer;
+                pointer = IntPtr.Zero;
+                return detachedPtr;
+            }
+
+            // Makes at most one native call. With nothing left to release it returns SUCCESS.
+            public RETURNCODE Release()
+            {
+                IntPtr releasePtr = Detach();
+                if (releasePtr == IntPtr.Zero)
+                {
+                    return RETURNCODE.SUCCESS;
+                }
+                return release(releasePtr);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
         #endregion
 
         #region Array copy functions
@@ -136,6 +228,11 @@
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDChCGroupItemListDesctruct(IntPtr hCgroupItemListPtr);
 
+        public static SDCNativeOwner ConstructOwnedGroupItemList(IntPtr currentDevice)
+        {
+            return new SDCNativeOwner(SDChCgroupItemListConstruct(currentDevice), SDChCGroupItemListDesctruct);
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDChCgroupItemListGetReference(IntPtr hCgroupItemListPtr, int index, IntPtr hCreferencePtr);
         #endregion
@@ -151,6 +248,18 @@
         [DllImport("SDCDll.dll")]
         public static extern void SDCDestructSubscribeList(IntPtr subscribeList);
 
+        public static SDCNativeOwner ConstructOwnedSubscribeList()
+        {
+            return new SDCNativeOwner(SDCConstructSubscribeList(), ReleaseSubscribeList);
+        }
+
+        // The native destruct call reports nothing, so its return counts as SUCCESS.
+        private static RETURNCODE ReleaseSubscribeList(IntPtr subscribeList)
+        {
+            SDCDestructSubscribeList(subscribeList);
+            return RETURNCODE.SUCCESS;
+        }
+
         [DllImport("SDCDll.dll")]
         public static extern int SDCSubscribeListAddMember(IntPtr subscribeList, IntPtr hCitembasePtr);
         #endregion
